The runway info panel does not keep its runway visuals in step with what the player is looking at. If the panel is pointed at another runway without being closed first, the previous runway's direction arrows stay on. If the direction changes while the window is inactive, the arrows that were hidden for that reason come back. Every refresh also replays the selection sound, even when the direction is the same. Arrows should appear only for the runway being shown, and only while its window is active. The sound should play only when a direction becomes selected. Everything else in the panel should stay as it is.

The arrows are not part of the panel. They are AnimatedDirectionArrow components on the runway, and the panel turns them on and off from outside. Today three methods do that independently: ParentWindowActiveStatusChanged, UpdatePanel and UnsubscribeFromUpdate. ShowInfoForActor, which also changes which runway the panel is responsible for, does not touch them when it lets go of the old one. Each method is reasonable alone, but nothing holds the overall rule, and the gaps come from that.

The first gap is in ShowInfoForActor. When a runway is already bound, it removes the load listener and the directionSwitched handler, then overwrites m_rwy. After that the panel has no reference to the old runway, so no later call from here can hide its arrows. UnsubscribeFromUpdate does hide them, but only for whichever runway is bound at that moment. The two detach sequences differ, and the shorter one is wrong.

The second gap is in UpdatePanel. It hides each arrow and immediately calls TryShow on it, with no regard for the window. ParentWindowActiveStatusChanged(false) hides the arrows, but that status is never remembered. OnDirectionSwitched calls UpdatePanel whenever a runway is bound, so a direction change that arrives while the window is inactive asks for the arrows to be shown again.

The third problem is the sound. The existing comment in the button loop says that selecting plays a sound on each refresh, and the loop calls SetActive on every button every time. A refresh that finds the same direction as before therefore sounds like a new choice. The sound is only useful when the selection has actually moved.

Take a panel on runway A, which carries two arrow components, and call ShowInfoForActor with runway B. Under the present lines A loses its listeners, B's arrows are asked to show, and A's two arrows receive no call at all, so they stay as they were. With the new arrangement A's two arrows get Hide before m_rwy moves to B, and B is then refreshed as usual.

Now take runway B with its window reporting false, followed by a direction change. At present each arrow gets Hide from the status change, then Hide and TryShow from the refresh, and so ends up asked to show. Afterwards each gets Hide both times and no TryShow. When the window reports true, TryShow is called once per arrow, just as it is now. The buttons still move to the new direction in the meantime, because only the arrows depend on window status.

For the detach problem I want one release path rather than a Hide loop copied into ShowInfoForActor. Copying would fix today's symptom but leave two sequences that must be kept equal by hand, and today they are not equal. A single release method, used both when moving to another runway and in UnsubscribeFromUpdate, removes the listeners, hides the arrows and clears m_rwy in the same order UnsubscribeFromUpdate uses now. Binding gets a matching method so that the two halves can be read against each other.

For the window status I store the last reported value in a field and have UpdatePanel consult it before TryShow. The alternative is to drop the arrow calls from UpdatePanel and rely on the status callback alone, but that would lose the restart after a direction change, and probably the first appearance too if the window reports its status before a runway is bound. Hiding and showing per arrow inside UpdatePanel keeps the present order of calls for an active window.

The starting value of that field matters more than it first seems. ShowInfoForActor currently always ends in a refresh that asks the arrows to show, whatever the window reported earlier. If a panel is reused after its window reported false, a remembered false would suppress arrows that appear today. So ShowInfoForActor sets the status back to active before it refreshes, and the field itself also starts as true. The window can still report false afterwards, and the arrows hide as they do now.

The status also has to be recorded when no runway is bound, so the assignment sits ahead of the null check in ParentWindowActiveStatusChanged. The arrow calls stay inside the check, since there is nothing to reach without a runway. In the release method the same comparison with null turns into an early return, which makes it safe on the first ShowInfoForActor, when nothing is bound yet, and on a second UnsubscribeFromUpdate.

For the sound I remember which buttons are already selected for the bound runway, and call SetActive(true) only for a matching button that is not among them. With two buttons and three refreshes in the same direction, the matching button receives SetActive(true) three times today and once under the new behaviour. Buttons that do not match still receive SetActive(false) on each refresh, as now, so whatever state they start in is corrected the first time. I use a set rather than one remembered button because the loop allows several buttons to match one direction, and that should keep working.

That memory has to be cleared on binding. If runway A and runway B use the same direction, the button is already selected when the panel moves to B, yet opening a runway currently selects its button and plays the sound. Clearing the set keeps that. When the direction changes, the button that no longer matches is taken out of the set, so a change there and back selects, and sounds, each time. This does rest on nothing else deselecting those buttons between refreshes, which is probably so but should be checked in RunwayDirectionButton.

The public surface does not move. The runway building names this panel by the string RunwayContentLayout, and a registration table maps that name to the type, so the class name and the interface methods stay as they are. The serialized fields are untouched as well, so existing prefabs need no rewiring. The two new private fields are not marked for serialization.

Tests should pin the calls that reach the arrows and buttons. The useful cases are rebinding from one runway to another, a direction change while inactive followed by reactivation, reuse after an inactive report, and repeated refreshes with an unchanged direction. One more should bind two runways that share a direction and expect the button to be selected once for each. Unsubscribing twice should be harmless, and after the first call the runway's arrows should be hidden and its events should no longer reach the panel.

@@ -5,6 +5,10 @@
  * OperationsChanged, received through the OperationalManager observer list, sets the interval
  * text. UnsubscribeFromUpdate undoes the subscriptions and clears the bound runway, so UpdatePanel
  * and the buttons need ShowInfoForActor to have run first.
+ *
+ * The direction arrows belong to the runway, not to the panel. They are shown only for the runway
+ * bound here and only while the parent window is active, so they are hidden when the window goes
+ * inactive and when the panel moves on to another runway.
  */
 using DrateLix;
 using DrateLix.Commands;
@@ -43,6 +47,15 @@
     /// as {1}.
     /// </summary>
     private string m_airplaneInfoFormat;
+    /// <summary>
+    /// Last status reported by the parent window. While it is false a refresh must not bring the
+    /// runway's arrows back.
+    /// </summary>
+    private bool m_isWindowActive = true;
+    /// <summary>
+    /// Buttons already selected for the bound runway, so that a refresh does not select them again.
+    /// </summary>
+    private readonly HashSet<RunwayDirectionButton> m_selectedButtons = new HashSet<RunwayDirectionButton>();
     #endregion
 
     protected void Awake()
@@ -68,18 +81,44 @@
     }
     public void ShowInfoForActor(Actor actor)
     {
-        var rwy = actor as DrateLix.Game.Buildings.NewRunWay;
-        // The panel detaches from the previously shown runway first, so that runway's load and
-        // direction events stop updating it.
-        if (m_rwy != null)
-        {
-            m_rwy.RemoveListener(OnLoadUpdated);
-            m_rwy.directionSwitched -= OnDirectionSwitched;
-        }
+        // The panel lets go of the previously shown runway first, so that runway's load and
+        // direction events stop updating it and its arrows do not stay behind.
+        ReleaseRunway();
+        // The window counts as active until it reports otherwise, so a status left over from
+        // earlier use does not suppress the arrows of the new runway.
+        m_isWindowActive = true;
+        BindRunway(actor as DrateLix.Game.Buildings.NewRunWay);
+        UpdatePanel();
+    }
+
+    /// <summary>
+    /// Makes the given runway the one shown by the panel and starts listening to its events.
+    /// </summary>
+    private void BindRunway(DrateLix.Game.Buildings.NewRunWay rwy)
+    {
         m_rwy = rwy;
+        // Nothing has been selected for this runway yet, so the next refresh selects the matching
+        // button even if the previous runway had the same direction.
+        m_selectedButtons.Clear();
         m_rwy.AddListener(OnLoadUpdated);
         m_rwy.directionSwitched += OnDirectionSwitched;
-        UpdatePanel();
+    }
+
+    /// <summary>
+    /// Stops listening to the bound runway, hides its arrows and clears it. Does nothing when no
+    /// runway is bound.
+    /// </summary>
+    private void ReleaseRunway()
+    {
+        if (m_rwy == null)
+        {
+            return;
+        }
+
+        m_rwy.RemoveListener(OnLoadUpdated);
+        m_rwy.directionSwitched -= OnDirectionSwitched;
+        SetArrowsVisible(false);
+        m_rwy = null;
     }
 
     private void OnDirectionSwitched(IRunway arg1, NewRunWay.Direction arg2, NewRunWay.Direction arg3)
@@ -115,26 +154,11 @@
 
     public void ParentWindowActiveStatusChanged(bool active)
     {
+        // The status is remembered even without a runway, because UpdatePanel consults it later.
+        m_isWindowActive = active;
         if (m_rwy != null)
         {
-            // Arrow components on the runway itself are shown while the window is active and
-            // hidden when it is not.
-            AnimatedDirectionArrow[] animatedArrow = m_rwy.GetComponents<AnimatedDirectionArrow>();
-
-            if (active)
-            {
-                foreach (var arrow in animatedArrow)
-                {
-                    arrow.TryShow();
-                }
-            }
-            else
-            {
-                foreach (var arrow in animatedArrow)
-                {
-                    arrow.Hide();
-                }
-            }
+            SetArrowsVisible(active);
         }
     }
 
@@ -142,9 +166,18 @@
     {
         foreach (var button in m_runwayDirectionButtons)
         {
-            // Only buttons whose direction matches the runway's are selected, and selecting plays
-            // a sound on each refresh.
-            button.SetActive(button.direction == m_rwy.runwayDirection);
+            // Only buttons whose direction matches the runway's are selected. Selecting plays a
+            // sound, so a button that is already selected for this runway is left alone.
+            bool matchesRunway = button.direction == m_rwy.runwayDirection;
+            if (!matchesRunway)
+            {
+                m_selectedButtons.Remove(button);
+                button.SetActive(false);
+            }
+            else if (m_selectedButtons.Add(button))
+            {
+                button.SetActive(true);
+            }
         }
         
         m_airplaneType.ShowSupported(m_rwy.airfieldBuildingsSettings.supportedTypes);
@@ -155,8 +188,13 @@
 
         foreach (var arrow in m_rwy.GetComponents<AnimatedDirectionArrow>())
         {
+            // Restarted so that they follow the current direction, but kept hidden while the
+            // window is inactive.
             arrow.Hide();
-            arrow.TryShow();
+            if (m_isWindowActive)
+            {
+                arrow.TryShow();
+            }
         }
 
         // Pulls the current operations info instead of waiting for the next OperationsChanged
@@ -164,6 +202,25 @@
         OperationalManager.OpInfo info = DependencyResolver.Get<OperationalManager>().GetCurrentBaseOps();
         OperationsChanged(info);
     }
+
+    /// <summary>
+    /// Shows or hides the arrow components on the bound runway itself. A runway must be bound.
+    /// </summary>
+    private void SetArrowsVisible(bool visible)
+    {
+        foreach (var arrow in m_rwy.GetComponents<AnimatedDirectionArrow>())
+        {
+            if (visible)
+            {
+                arrow.TryShow();
+            }
+            else
+            {
+                arrow.Hide();
+            }
+        }
+    }
+
     #region IActorInfoPanel
     public ObjectWindow objectWindow { get; set; }
 
@@ -187,16 +244,7 @@
 
     public void UnsubscribeFromUpdate()
     {
-        if (m_rwy != null)
-        {
-            m_rwy.RemoveListener(OnLoadUpdated);
-            m_rwy.directionSwitched -= OnDirectionSwitched;
-            foreach (var arrow in m_rwy.GetComponents<AnimatedDirectionArrow>())
-            {
-                arrow.Hide();
-            }
-            m_rwy = null;
-        }
+        ReleaseRunway();
         DrateLix.Utilities.ObserversManager<OperationalManager.IListener>.Remove(this);
     }
 
